Saving the report and converting it to a newer schema version both overwrite the open XML file in place. If the result turns out wrong, for example an unexpected conversion or a save made by mistake, the previous content is gone and there is no way back from within the editor. Users should be able to turn on an option that keeps a copy of the previous file next to it whenever the editor overwrites it. After a conversion, they should be told where that copy is. With the option off, behaviour stays exactly as today.

Two commands write straight over `xmlFilePath`. `SaveXMLCommandExecuted` pushes grid data, prunes empty optional elements, validates and stores formulas, then calls `xmlDoc.Save(xmlFilePath)`. `ConvertAndSaveXMLCommandExecuted` has a comment that says it outright: "The converted document overwrites the open file." It calls `converted.Save(xmlFilePath)` and reloads. Neither step keeps the earlier content. The conversion is the riskier of the two, because it rewrites the whole document into another schema version and then reloads it. A user who does not like the result cannot get the original back. `System.IO` is already imported, so file operations fit the file as it is.

I want an opt-in setting on the view model, a public bool property that raises `PropertyChanged` under its own name. That follows how the view model already reports settings such as "OptionalKwotaB1Remove" through `FirePropertyChanged` with a string name. It defaults to false. The constructor calls in the example program and in the tests then get exactly today's behaviour, and nothing that reads or writes the report changes unless someone turns the option on.

The copy is made by one private helper. It returns null when the option is off or when `File.Exists(xmlFilePath)` is false. That covers a brand-new document that has never been written, and also a null path, since `File.Exists(null)` simply returns false. Otherwise it copies the file to the same path with a fixed `.bak` suffix appended, overwriting any previous copy, and returns that path. I keep the original extension inside the name, so `sf.xml` becomes `sf.xml.bak`. The backup is then plainly tied to its source and is not mistaken for another report when files are picked by extension. I considered timestamped copies. They pile up without limit beside the report, and one copy of "the state before the last overwrite" is what matters for undoing a bad conversion or save. The suffix is a private constant next to the existing `DATA_SECTION` and `FORMULA_ATTR` constants.

In the save command, the backup goes after `SaveFormulas()` and before the `KwotaB1` elements are taken out. A save that fails validation returns earlier, so it never produces a copy. If the copy itself throws, for example because the folder is read-only or the old `.bak` is locked, the exception reaches the existing `catch` and `HandleException`. That happens before any `KwotaB1` removal and before the file is touched, so the file on disk stays as it was. I prefer that to saving without a safety copy the user asked for. I do not show a message after an ordinary save. Saving is frequent and a dialog each time would be noise, and the option itself tells the user that the copy exists.

In the conversion command, the backup is taken after the null-result check. "No newer conversion" leaves the file untouched and needs no copy. The backup comes immediately before `converted.Save(xmlFilePath)`. After `LoadData()` the user gets an informational message naming the backup path, but only when a copy was actually made. The comment about overwriting the open file has to be corrected so it mentions the copy made first when backups are enabled. A copy failure again ends in `HandleException` before the converted document is written, so the original stays in place.

Take the report at `C:\dane\sf.xml`. Today, a conversion replaces `sf.xml` with the converted document, and the old version exists nowhere. With the option on, `sf.xml` is first copied to `C:\dane\sf.xml.bak`. Then the converted document is written to `sf.xml` and reloaded, and the user sees "Poprzednia wersja sprawozdania została zachowana w pliku 'C:\dane\sf.xml.bak'." With the option off, no `.bak` appears, no extra message is shown, and the sequence is the same as now.

A second example covers repeated saves with the option on. The first save copies the file as it was on disk into `sf.xml.bak` and then writes the new content. The second save replaces `sf.xml.bak` with the content written by the first save. The backup therefore always holds the file as it was just before the latest overwrite, not the oldest version. That should be stated in the helper's comment so nobody mistakes it for a history.

One edge case is a new document. `IsNewDocument` is still true and the file may not exist yet, so the helper returns null and the first save works as today. Another is a path whose directory allows reading but not writing: the copy fails, and the user sees the error instead of a silent save without backup. A third concerns `KwotaB1`. The copy is taken from disk, not from `xmlDoc`, so the removal and restoration of those elements around the save plays no part in what lands in the backup.

A test should pin down the following. With the option off, saving leaves no `.bak` file. With it on, saving an existing file creates `.bak` holding the old bytes while the main file holds the new ones. A validation failure leaves no `.bak`. Saving a document whose file does not yet exist creates none either. For conversion, the backup holds the pre-conversion content, and the informational message names that path. The property should also raise `PropertyChanged` with its name when changed, and stay silent when set to its current value.

Nothing else in the file has to move. `Dispose`, the validation flow and the choice handling do not touch the file on disk, and `UpdateXmlElements` and the rest of the save order stay exactly as they are.

@@ -23,11 +23,33 @@
         /// </summary>
         private const string FORMULA_ATTR = "Formula";
 
+        /// <summary>
+        /// Rozszerzenie dopisywane do nazwy kopii zapasowej nadpisywanego pliku sprawozdania
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        private bool createBackupOnOverwrite;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Czy przed nadpisaniem pliku sprawozdania (zapis, konwersja) tworzyć jego kopię zapasową
+        /// </summary>
+        public bool CreateBackupOnOverwrite
+        {
+            get { return createBackupOnOverwrite; }
+            set
+            {
+                if (createBackupOnOverwrite == value)
+                    return;
+                createBackupOnOverwrite = value;
+                FirePropertyChanged("CreateBackupOnOverwrite");
+            }
         }
 
         /// <summary>
@@ -90,6 +112,10 @@
 
                 SaveFormulas();
 
+                // The backup is taken from the file on disk before anything is written. If copying
+                // fails, the save is abandoned and the document is left untouched.
+                BackupXmlFile();
+
                 // KwotaB1 elements in non-root namespaces are taken out only for the file write.
                 // The finally block puts them back, so the in-memory document keeps them even when
                 // Save throws.
@@ -213,17 +239,39 @@
                     return;
                 }
 
-                // The converted document overwrites the open file. The schema path is then derived
-                // from the converted content before reloading.
+                // The converted document overwrites the open file; when backups are enabled, the
+                // previous content is copied aside first. The schema path is then derived from the
+                // converted content before reloading.
+                var backupPath = BackupXmlFile();
                 converted.Save(xmlFilePath);
                 var schemaDirectoryPath = schemaRepository.GetSchemaDirectoryPathForJpkReport(xmlFilePath);
                 SetXmlXsdFilePaths(xmlFilePath, schemaUseService.GetXmlSchemaPath(converted, schemaDirectoryPath), false);
                 LoadData();
+
+                if (backupPath != null)
+                    SendMessageToUser(string.Format("Poprzednia wersja sprawozdania została zachowana w pliku '{0}'.", backupPath), MessageType.Information, PossibleActions.OK);
             }
             catch (Exception ex)
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Kopia zapasowa pliku sprawozdania przed jego nadpisaniem; zwraca ścieżkę kopii lub null
+        /// </summary>
+        private string BackupXmlFile()
+        {
+            // Nothing to back up when the option is off or the file does not exist yet (a new
+            // document saved for the first time).
+            if (!CreateBackupOnOverwrite || !File.Exists(xmlFilePath))
+                return null;
+
+            // A single copy per file is kept: each overwrite replaces the previous backup, so it
+            // always holds the file as it was just before the latest overwrite.
+            var backupPath = xmlFilePath + BACKUP_EXTENSION;
+            File.Copy(xmlFilePath, backupPath, true);
+            return backupPath;
         }
 
         /// <summary>
